Discovery fails when a device shows up on more than one USB port. Only the last port enumerated is ever tried, so a device answering on any other is reported as not found. The choice is also never revisited if ports come or go. Discovery should try every USB port and notice changes while it runs. A port that throws must not stop the others being tried; its exception should surface only when every port tried in that pass throws. With a single unchanging port, results, pass count and waits must stay as they are, and the last enumerated port keeps priority.

The fault is in how discovery remembers what it found. It has one variable, PortToCheck, and the loop over PortFWFactory.Enumerate assigns it for each USB entry. The comment above that loop says so plainly: each entry overwrites the previous one, so the last one enumerated is used. Every earlier port is created and then forgotten without a single probe.

The second half of the fault is that the choice is permanent. Enumeration happens only while PortToCheck is null, and nothing sets it back to null. After a failed probe the port is closed but still held, so the next pass builds a new channel on the same port. If that port is the wrong one, every remaining pass goes to it.

Take a device enumerated on port A and then port B, both USB, where only A answers. Today pass one leaves PortToCheck holding B and sleeps a second. Passes two to fifteen probe B, fourteen times in all, and the call ends in the not-found exception although A would have answered at once. With the new lines, pass one keeps both, with B first. Pass two probes B, closes it, probes A and returns the channel on A.

The order matters for compatibility. Today, when the last enumerated port answers, that is the one the caller gets. If I probed in enumeration order, a device answering on both ports would suddenly come back on A. So the helper that gathers names inserts each at the front of the list, and the last enumerated port is still probed first. Manager hands the result of Discover straight on, so a silent switch of port would travel further than this class.

For ports that come and go, I could enumerate at the start of every pass and always wait the second afterwards. That is simple, but a port that is present and slow to answer would then cost a second before every probe, where today the waiting pass happens once. I could also drop the ports after every failed pass and start over, but then passes alternate between collecting and probing, and a single port gets seven probes instead of fourteen. Neither is acceptable for a device that needs several attempts.

So I keep the two kinds of pass and add a check at the end of an unsuccessful probing pass. It enumerates once more and compares the names with those collected. If the set is the same, the same port objects are probed again next pass with no wait, as now. If it differs, the list is cleared, and the next pass collects the ports afresh and waits its second before anything is opened.

The comparison has to ignore order. Nothing in this code promises that Enumerate gives a stable sequence, and treating a reshuffle as a change would burn passes for nothing. Equal counts plus every current name being among the collected ones is enough, provided the names are distinct. They are probably distinct, since each entry is a key and value pair, and a repeated name would cost extra work at worst, not hide a port for good.

As an example of a change during the run, suppose A is enumerated first and does not answer, and B appears while pass two is probing it. Today B is never looked at. With the new lines, pass two ends by seeing two names instead of one and clears the list. Pass three collects B and A and waits, and pass four probes both. If the only port vanishes instead, the list is cleared and discovery goes back to waiting for one, where today it keeps returning to a port that is gone.

Trying several ports raises the question of exceptions. At present anything thrown while creating the channel or probing leaves the loop immediately. With one port that is reasonable, because there is nothing else to try. With several, a port that cannot be opened would hide the one that works, which is the same complaint in another form. So a throwing port is logged, closed if it is still open, and skipped while others remain.

Swallowing everything would be wrong too. Create rejects an unsupported device type with an exception, and turning that into a string of passes and a not-found message would be a step backwards. The rule I settle on is to count the failures in a pass and rethrow when the count reaches the number of ports. With one port that happens on the first failure, exactly as today. An unsupported device fails on every port, so its exception still escapes in the first probing pass. A bare throw inside the catch keeps the stack trace.

That rule has one visible consequence. If B throws and A is merely silent, the pass counts as unanswered and discovery carries on. It can therefore end in the not-found exception where B's own exception surfaces today. I think that is right, since A may answer on a later attempt, and B's failure is still in the log. The worst case also takes longer with several ports, because each pass probes all of them, but the number of passes does not grow.

Closing needs some care. A port that does not answer is closed before the next one is tried, so two ports are not held open together. If Probe throws, the port may still be open, and the next pass would find it in that state, hence the IsOpen check before closing it. I do that only when the port is being skipped; when the exception is rethrown the port is left as it is now, so the single-port failure path does not change.

I put the probing of one set of ports in its own method and the filtering of USB names in another. The names are needed in two places, once to collect and once to compare, and the USB test should not be written twice. The success message moves with the probing, because that is where the answering port is known, and its text stays the same. The comment at the top of the file describes keeping one USB port, so it has to be rewritten, including its sentence on exceptions, which can now be logged and skipped.

A test would need stand-ins for the port factory, and these static calls do not offer that easily, so I expect a check with real hardware or a small shim. The cases worth pinning down are two ports where only the first enumerated answers, two where both answer and the last one wins, and one throwing port beside a good one. Beyond those, every port throwing should surface an exception in the first probing pass, a single silent port should still get fourteen probes after one wait, and a port that appears after a failed pass should be found.

@@ -1,10 +1,11 @@
 /*
  * Builds firmware loader channels and finds which port a device is attached to. Create picks the
  * channel class from the device type, attaches the given port, applies the default attributes and
- * opens the port if asked. Discovery runs up to 15 passes. A pass with no port yet enumerates the
- * device's ports, keeps a USB one and waits a second. A pass with a port creates a channel on it,
- * returns it once Probe succeeds and otherwise closes the port. Every method logs an exception
- * before rethrowing it.
+ * opens the port if asked. Discovery runs up to 15 passes. A pass with no ports yet enumerates the
+ * device's ports, keeps every USB one and waits a second. A pass with ports creates a channel on
+ * each in turn, returns the first whose Probe succeeds and closes each one that does not answer.
+ * When none succeeds and the set of ports has changed, the next pass enumerates again. An
+ * exception is logged before it leaves this class or its port is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,45 @@
             }
         }
 
+        /// <summary>
+        /// Names of the device's USB ports in the order to probe them, last enumerated first.
+        /// </summary>
+        private static List<string> EnumerateUSBPorts(IDeviceFW Device)
+        {
+            List<string> PortNames = new List<string>();
+
+            foreach (KeyValuePair<string, DeviceTechnology> Entry in PortFWFactory.Enumerate(Device))
+            {
+                if (Entry.Value == DeviceTechnology.USB)
+                {
+                    PortNames.Insert(0, Entry.Key);
+                }
+            }
+
+            return PortNames;
+        }
+
         private static IChannelFW DiscoverWithLoaderType(IDeviceFW Device)
         {
             try
             {
                 m_Log.DebugFormat("Attempting to discover device '{0}'", Device.Name);
 
-                IPortFW PortToCheck = null;
+                // The ports being probed and the names they were enumerated under.
+                List<string> PortNames = new List<string>();
+                List<IPortFW> PortsToCheck = new List<IPortFW>();
 
                 //try up to 15 times
                 for (int Counter = 0; Counter < 15; Counter++)
                 {
-                    //didn't have the port to check yet
-                    if (PortToCheck == null)
-                    {
-                        // Each USB entry overwrites PortToCheck, so when there are several USB
-                        // ports the last one enumerated is used.
-                        foreach (KeyValuePair<string, DeviceTechnology> Entry in PortFWFactory.Enumerate(Device))
+                    //didn't have any port to check yet
+                    if (PortsToCheck.Count == 0)
+                    {
+                        PortNames = EnumerateUSBPorts(Device);
+
+                        foreach (string PortName in PortNames)
                         {
-                            DeviceTechnology DeviceTechnology = Entry.Value;
-
-                            switch (DeviceTechnology)
-                            {
-                                case DeviceTechnology.USB:
-                                    {
-                                        PortToCheck = PortFWFactory.Create<PortFWUSB>(Entry.Key);
-                                    }
-                                    break;
-                            }
+                            PortsToCheck.Add(PortFWFactory.Create<PortFWUSB>(PortName));
                         }
 
                         // If no USB port ever appears, each of the 15 passes sleeps one second,
@@ -100,19 +112,21 @@
                     }
                     else
                     {
-                        IChannelFW LoaderChannel = ChannelFWFactory.Create(Device, PortToCheck);
-
-                        //check and see if the port is the one...
-
-                        if (LoaderChannel.Probe())
+                        IChannelFW LoaderChannel = ProbePorts(Device, PortsToCheck);
+
+                        if (LoaderChannel != null)
                         {
-                            m_Log.InfoFormat("Channel created for device '{0}', utilizing port '{1}'", Device.Name, PortToCheck.Name);
                             return LoaderChannel;
                         }
 
-                        // PortToCheck still holds the closed port, so the next pass builds a new
-                        // channel on it and Create opens it again.
-                        PortToCheck.Close();
+                        // If ports have come or gone, the next pass collects them again. Otherwise
+                        // it probes the same ones, and Create opens each of them again.
+                        List<string> CurrentNames = EnumerateUSBPorts(Device);
+
+                        if (CurrentNames.Count != PortNames.Count || !CurrentNames.TrueForAll(PortNames.Contains))
+                        {
+                            PortsToCheck.Clear();
+                        }
                     }
                 }
 
@@ -123,6 +137,51 @@
                 m_Log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the channel of the first port that answers, or null when none does. A port that
+        /// throws is skipped, unless every port has thrown; then the last exception is rethrown.
+        /// </summary>
+        private static IChannelFW ProbePorts(IDeviceFW Device, List<IPortFW> PortsToCheck)
+        {
+            int FailedPorts = 0;
+
+            foreach (IPortFW PortToCheck in PortsToCheck)
+            {
+                try
+                {
+                    IChannelFW LoaderChannel = ChannelFWFactory.Create(Device, PortToCheck);
+
+                    //check and see if the port is the one...
+                    if (LoaderChannel.Probe())
+                    {
+                        m_Log.InfoFormat("Channel created for device '{0}', utilizing port '{1}'", Device.Name, PortToCheck.Name);
+                        return LoaderChannel;
+                    }
+
+                    PortToCheck.Close();
+                }
+                catch (Exception ex)
+                {
+                    FailedPorts++;
+
+                    if (FailedPorts == PortsToCheck.Count)
+                    {
+                        // DiscoverWithLoaderType logs this one.
+                        throw;
+                    }
+
+                    m_Log.Error(ex);
+
+                    if (PortToCheck.IsOpen)
+                    {
+                        PortToCheck.Close();
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static IChannelFW Discover(IDeviceFW Device)
